Every database test picks a fresh folder under the system temp directory and never removes it, so each run leaves another folder with a SQLite file behind. The header comment claims each database gets its own folder but says nothing about cleaning up. The suite should remove each temporary folder when its test ends, without failing a test that has already passed. It should also check that the first successful table creation really creates the folder and the file. Finally, a grid that has bound a query result must not stop that folder from being removed.

The database tests get their path from TempDb, which joins the temp directory, a folder named "scc-tests-" plus a new Guid, and the file name 数据.db. The comment in that helper says on purpose that the folder is not created there, so the first successful CreateSqliteTableFromColumns call has to create it. Nothing ever deletes it. Each run of the create-and-bind test and of the reject test leaves a folder with a small database in the temp directory, and the pile keeps growing on a developer machine or a build agent.

The header comment says "Each database goes into its own temporary folder". That is true, but it hides the leak. The tests also only partly check the folder claim in TempDb. The reject test asserts File.Exists(db) is false after the rejected calls. It never asserts that the file exists after the first successful call; the Null result is the only evidence. The create-and-bind test shows the file exists only by opening it, and SQLite would create an empty file on open anyway.

What I want is a temporary database that owns its folder for the length of a test. A disposable helper fits the way these tests are already written, since every grid and form lives in a using block. I'll turn TempDb into a small private nested class, TempDatabase, that implements IDisposable. It exposes the folder as Folder and the file as DbPath. I can't call the property Path inside that class, because it would hide System.IO.Path, which the field initializer uses to build the folder name. File is out for the same reason. So the file path is DbPath. The folder is still only computed and never created, so the existing comment about the first successful creation moves into the class unchanged and stays true.

Dispose has one real difficulty. System.Data.SQLite pools connections, and a closed or disposed connection can still hold the file handle until the pool is cleared or its finalizer runs. On Windows that makes Directory.Delete fail with an IOException. Before deleting I call SQLiteConnection.ClearAllPools, then GC.Collect and GC.WaitForPendingFinalizers, the usual way to release those handles. Then I delete the folder recursively if it exists. A test that never got as far as creating the folder, such as a rejected path, leaves nothing to delete, and the Exists check covers that.

The deletion is best effort. IOException and UnauthorizedAccessException are caught and ignored, because a leftover temp folder must not turn a passing test red, and Dispose runs even when a test has already failed. I thought about letting Dispose throw so a leak is loud. But an exception from Dispose inside a using block replaces the original assertion failure, which is worse than a stray folder. The places where removal matters get their own assertions instead.

The existing tests change very little. In both database tests the outermost using becomes using (var temp = new TempDatabase()), and the first statement inside is string db = temp.DbPath;. Every later line that uses db stays as it is. The temp using wraps the grid using, so the grid is disposed first and the database is released last. The culture test for PreviewCreateTableSql uses no database and stays as it is.

In the reject test, right after the first Assert.Null on a successful creation, I add Assert.True(File.Exists(db)). The earlier Assert.False(File.Exists(db)) says the rejections write nothing, and the new line pins the other half: the accepted call really writes the file into a folder that did not exist before. That sharpens the test without loosening any check.

A new test covers the folder lifecycle on its own. It opens a TempDatabase and a PartsGrid and records temp.Folder. It asserts the folder does not exist yet, creates the table 物料, and then asserts that both the folder and DbPath exist. After the using blocks close, it asserts Directory.Exists(folder) is false. Take a folder like %TEMP%\scc-tests-<guid>. Today that test has nothing to call at the end and the folder stays, because no code deletes it. With the helper, Exists is false before creation, true with the file inside after creation, and false again after Dispose.

The second new test covers binding. BindSqliteData opens the database itself, and if it left a connection or reader undisposed the folder could stay locked. The test creates the table, sets SqliteDatabasePath to DbPath and SqliteQuery to the bare name 物料, just as the existing bind test does, and wraps the call in MonoDialogs.Answer(null) so a failed bind cannot hang on a message box. No row is inserted, so the bound DataTable should have no rows, and Assert.IsType on the grid's DataSource checks that the bind produced a table at all. After both using blocks close, the folder must be gone.

I want the name of that test to be honest. ClearAllPools and a forced collection will free a connection that the grid merely forgot to dispose, as long as nothing still references it. So the test cannot prove the grid closes its connection. It proves that a bound grid, once disposed, does not keep the temporary folder from being removed. I'll name it that way rather than claim more than it checks.

I also considered a fixture class shared through IClassFixture that deletes one root folder at the end of the class. It would remove the per-test folders only after every test had run, and the separate folders exist so that tests never see each other's databases. A per-test disposable matches that isolation and the using style already in the file. A single static cleanup in a finalizer or an AppDomain exit handler would be too late and too hard to assert on.

Some edge cases. The file name 数据.db contains non-ASCII characters, and Directory.Delete with recursive set to true handles that like any other path. SQLite may leave a journal file next to the database after a write; the recursive delete removes it with the folder. If two tests run in parallel, each has its own Guid folder. ClearAllPools clears pools for every connection in the process, which at most makes another test's next open slightly slower, not wrong.

The header comment becomes false by omission once the folder is removed, so I'll extend its last sentence to say that each temporary folder is removed again when its test ends. No production API changes. CreateSqliteTableFromColumns, PreviewCreateTableSql, BindSqliteData, SqliteDatabasePath and SqliteQuery are called exactly as before. The existing assertions keep their values: the Null and NotNull results, the single row 螺母 with 7L, the DataPropertyName 数量, and the exact CREATE TABLE text in the culture test.

A test has to pin down three things. A folder exists only after a table has really been created. A successful creation writes the file. Disposing the temporary database, including after a bind, leaves no folder behind. The two new facts and the one extra assertion cover exactly these, and nothing in the existing checks gets weaker.

@@ -2,7 +2,7 @@
  * Tests the grid helpers. GridColumnStore captures a form's grid columns as XML text and injects
  * them into a grid with the same name on another form. EnhancedDataGridView can create a SQLite
  * table from its columns, preview that table's SQL, and bind a query result back to its columns.
- * Each database goes into its own temporary folder.
+ * Each database goes into its own temporary folder, which is removed again when its test ends.
  */
 using System;
 using System.Data;
@@ -76,12 +76,32 @@
         }
     }
 
-    private static string TempDb()
+    private sealed class TempDatabase : IDisposable
     {
         // The folder is not created here, so the first successful table creation must create the
         // folder as well as the file.
-        string dir = Path.Combine(Path.GetTempPath(), "scc-tests-" + Guid.NewGuid().ToString("N"));
-        return Path.Combine(dir, "数据.db");
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "scc-tests-" + Guid.NewGuid().ToString("N"));
+
+        public string DbPath
+        {
+            get { return Path.Combine(Folder, "数据.db"); }
+        }
+
+        public void Dispose()
+        {
+            // Pooled connections keep the file open, so they are released before the folder is
+            // deleted. Cleanup is best effort: a folder that cannot be removed must not fail a
+            // test that has already passed.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static EnhancedDataGridView PartsGrid()
@@ -97,9 +117,10 @@
     [Fact]
     public void CreateTableFromColumnsThenBindShowsTheTableRows()
     {
-        string db = TempDb();
+        using (var temp = new TempDatabase())
         using (var grid = PartsGrid())
         {
+            string db = temp.DbPath;
             // A null result means success; every rejected call below returns something non-null.
             Assert.Null(grid.CreateSqliteTableFromColumns(db, "物料", false));
             using (var conn = new SQLiteConnection("Data Source=" + db + ";Version=3;"))
@@ -134,10 +155,11 @@
     [Fact]
     public void CreateTableRejectsEmptyNamesNoColumnsAndAnExistingTableUnlessDropped()
     {
-        string db = TempDb();
+        using (var temp = new TempDatabase())
         using (var grid = PartsGrid())
         using (var empty = new EnhancedDataGridView())
         {
+            string db = temp.DbPath;
             // A blank path, an empty table name and a grid without columns are all rejected before
             // any file is written.
             Assert.NotNull(grid.CreateSqliteTableFromColumns(" ", "物料", false));
@@ -146,10 +168,47 @@
             Assert.False(File.Exists(db));
 
             Assert.Null(grid.CreateSqliteTableFromColumns(db, "物料", false));
+            Assert.True(File.Exists(db));
             // A second creation of the same table is refused unless the drop flag is true.
             Assert.NotNull(grid.CreateSqliteTableFromColumns(db, "物料", false));
             Assert.Null(grid.CreateSqliteTableFromColumns(db, "物料", true));
         }
+    }
+
+    [Fact]
+    public void CreateTableMakesTheMissingFolderAndTheTempFolderIsRemovedAfterwards()
+    {
+        string folder;
+        using (var temp = new TempDatabase())
+        using (var grid = PartsGrid())
+        {
+            folder = temp.Folder;
+            Assert.False(Directory.Exists(folder));
+            Assert.Null(grid.CreateSqliteTableFromColumns(temp.DbPath, "物料", false));
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(temp.DbPath));
+        }
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void BoundGridDoesNotKeepTheTempFolderFromBeingRemoved()
+    {
+        string folder;
+        using (var temp = new TempDatabase())
+        {
+            folder = temp.Folder;
+            using (var grid = PartsGrid())
+            {
+                Assert.Null(grid.CreateSqliteTableFromColumns(temp.DbPath, "物料", false));
+                grid.SqliteDatabasePath = temp.DbPath;
+                grid.SqliteQuery = "物料";
+                using (MonoDialogs.Answer(null)) grid.BindSqliteData();
+                // Nothing was inserted, so the bound table is there but has no rows.
+                Assert.Empty(Assert.IsType<DataTable>(grid.DataSource).Rows);
+            }
+        }
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
